When a new scheduling rule is created, its defaults check the session's data layer only after Preferences has already been queried. The check also rejects any class derived from LocationDataLayer. The layer should be validated before any database access, and derived location layers should be accepted.

Today `Default` opens a nested unit of work and runs the `XPQuery<Preferences>` query first. Only after that does it compare `Session.DataLayer.GetType()` against `typeof(LocationDataLayer)`. The existing comments say both things outright. With an unsuitable layer, the query runs anyway. It may fail with an unrelated exception, or it may quietly read a Preferences row from the wrong database before the real problem is reported. The exact type comparison also throws for a perfectly valid specialised location layer, because `GetType()` is never equal to the base type.

I want to resolve the layer once with `Session.DataLayer as LocationDataLayer` and throw if the result is null. All of this happens before the nested unit of work is opened. The `as` cast is already there for reading `Identity`, so it becomes the single source of truth and the separate `GetType()` comparison goes away. I considered using `is LocationDataLayer` for the check and keeping the cast below it. That still casts twice, and it still leaves the query ahead of the check, so I prefer one cast placed at the top. The exception message text stays exactly as it is. I only take the type with `Session.DataLayer?.GetType()`, so a missing layer produces the same `InvalidOperationException` instead of a NullReferenceException. The two comments that describe the old order and the exact-type rule become false, so I rewrite the query comment and drop the other one.

Take two examples. First, a session on a plain XPO layer that is not a LocationDataLayer. Today it runs the Preferences query and then throws "Der Datenbanklayer vom Typ '… 'ist ungültig." After the change it throws the same message without touching the database. Second, a session on a subclass of LocationDataLayer. Today it always throws. After the change it reads the first Preferences row and fills `Interval` and `Length` as usual. The callers that create a ServiceScheduling on a location unit of work probably use LocationDataLayer directly, so for them nothing changes.

A test should pin down three cases: a derived layer gets the defaults, a foreign layer throws before any query is issued, and a missing Preferences row still throws with the layer's `Identity`.

@@ -82,18 +82,18 @@
                 // Setze defaults
                 SchedulingLogic = SchedulingLogic.Single;
 
+                // The data layer is checked before any database access; classes derived from
+                // LocationDataLayer are accepted.
+                LocationDataLayer dataLayer = Session.DataLayer as LocationDataLayer;
+
+                if (dataLayer == null)
+                    throw new InvalidOperationException(string.Format("Der Datenbanklayer vom Typ '{0} 'ist ungültig.", Session.DataLayer?.GetType()));
+
                 using (NestedUnitOfWork uow = Session.BeginNestedUnitOfWork())
                 {
-                    // Only the first Preferences row is read. The query runs before the data-layer
-                    // check, and the layer is used only for the Identity in the error message.
+                    // Only the first Preferences row is read; the layer is used only for the
+                    // Identity in the error message.
                     Preferences location = new XPQuery<Preferences>(uow).FirstOrDefault();
-
-                    // The check compares exact types, so a class derived from LocationDataLayer is
-                    // rejected too.
-                    if (Session.DataLayer.GetType() != typeof(LocationDataLayer))
-                        throw new InvalidOperationException(string.Format("Der Datenbanklayer vom Typ '{0} 'ist ungültig.", Session.DataLayer.GetType()));
-
-                    LocationDataLayer dataLayer = Session.DataLayer as LocationDataLayer;
 
                     if (location == null)
                         throw new InvalidOperationException(string.Format("Die Grundeinstellungen für den Standort '{0}' wurden nicht gefunden.", dataLayer.Identity));
